The indexed-pages screen only lets long entries wrap in plain and alternating rows of the grid. A row shown as selected or being edited keeps its long URLs and words on one line and stretches the table. The ItemCreated handler also reads the second cell of every data row without checking it exists. A row with only one cell, for example a single-column list, fails with an out-of-range exception instead of rendering. Every data row should wrap its first two cells, or as many of them as the row has, and the page should never fail for a narrow row.

The grid's ItemCreated handler decides whether to style a row by comparing e.Item.ItemType with exactly two values, ListItemType.Item and ListItemType.AlternatingItem. If either matches, it adds "word-break: break-all" to e.Item.Cells[0] and e.Item.Cells[1]. Anything else is left alone. The comment above the handler states the assumption openly: header, footer and other types are skipped, and data rows "must have at least two cells".

I see two faults in that, and both come from the same narrow idea of what a data row is. First, a DataGrid renders a data row as one of four item types, not two. When the grid has a SelectedIndex or an EditItemIndex, that row arrives with ItemType SelectedItem or EditItem. It still holds a page or word entry, and it is usually the row the user cares about most. Under the present condition it gets no style, so a long URL in a selected row pushes the column wider than the rest of the table. Second, Cells[1] is read unconditionally. If the grid ever renders a data row with one cell, the cell collection's indexer throws an out-of-range exception while the item is being created, and the whole page fails. Both buttons feed this one grid and the two lists come from different methods on the output control. So one handler serves two shapes of data, and relying on a comment to promise two columns is fragile.

For the item type, I want a small predicate that names the data-row types in one place: Item, AlternatingItem, SelectedItem and EditItem. Header, Footer, Pager and Separator fall through to false. I considered just widening the if with two more comparisons. That produces a four-way or-chain that is easy to get wrong the next time someone touches it. A switch with fall-through cases reads as a list of types and makes the exclusion of pager and separator rows explicit.

For the cells, I want to style at most the first two and never more than the row has. A named constant for the two, next to the field declarations, replaces the bare indices 0 and 1. A helper that loops up to Math.Min(item.Cells.Count, WrappedCellCount) then handles two-cell, one-cell and zero-cell rows with the same code. I prefer this to wrapping the body in a check that skips styling when Count is below two. A one-column list still deserves wrapping in the cell it has, and skipping it would quietly trade one bug for a smaller one.

I am deliberately not extending the style to every cell in the row. The header comment and the handler both describe wrapping as a property of the first two cells, and a third column may well hold counts or dates that should stay on one line. Changing that would be a different decision, not a fix. The style text stays "word-break" with "break-all", exactly as today.

Two examples. Take a selected row whose first cell holds a 200-character URL. Today ItemType is SelectedItem, the condition is false, and the cell renders without word-break, so the table widens. Afterwards IsDataItem returns true, count is Math.Min(2, 2) = 2, and both cells get the style just as an ordinary row would. Now take a data row with a single cell. Today Cells[0] is styled, then Cells[1] throws. Afterwards count is Math.Min(1, 2) = 1, only Cells[0] is styled, and creation carries on. A plain two-cell Item row behaves exactly as before: the same two cells get the same style.

Other code and documentation have to follow. The summary on the handler currently says data rows must have at least two cells and that cells 0 and 1 are styled by index, which will no longer be true, so it gets rewritten. The file's opening comment says the handler affects "the first two cells of each data row". It needs to say that this covers selected and edit rows too and that shorter rows style what they have. The DataGrid1 property comment about moving the ItemCreated handler between grids stays accurate, since the handler's name and signature do not change.

Both helpers go in the existing Methods region next to ViewToTable, so the Events region keeps only event handlers. They take a DataGridItem or a ListItemType, both from System.Web.UI.WebControls, and Math.Min comes from System. Both namespaces are already imported, so no using directive is needed. Nothing public or protected changes: the property names the page markup binds to stay as they are, and the page is still served as IndexedPages.aspx, so a test that simply fetches it keeps working.

Edge cases I want to keep in mind: a grid with no rows never calls the handler for data items, so nothing changes there. An EditItem row whose cells hold text boxes gets the style on the cell. That does no harm, because the cell style only affects text rendered directly in the cell. Pager rows keep their current look because the predicate rejects them.

A test should create DataGridItem instances for each ListItemType and run them through the handler's logic. It should check that exactly the four data types receive the style, that a row with one TableCell ends up with one styled cell and no exception, and that a row with three cells leaves the third cell's style empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a user list what the search index holds. One button binds the data grid to the indexed
  * pages and the other to the indexed words, both read from the search output control as a
- * DataView. The grid's ItemCreated handler lets the first two cells of each data row break
- * anywhere, so long entries wrap inside their columns. Handlers for the buttons and the grid are
+ * DataView. The grid's ItemCreated handler lets the first two cells of every data row (plain,
+ * alternating, selected or edit) break anywhere, so long entries wrap inside their columns; a
+ * row with fewer cells styles only the cells it has. Handlers for the buttons and the grid are
  * attached in the property setters whenever a control is assigned.
  */
 using System;
@@ -23,6 +24,8 @@
         private System.Web.UI.WebControls.Button _btnWords;
 		private Karamasoft.WebControls.UltimateSearch.UltimateSearchOutput _UltimateSearchOutput1;
 		private object designerPlaceholderDeclaration;
+		// Number of leading cells in each data row that may break anywhere
+		private const int WrappedCellCount = 2;
 
 		public IndexedPages()
 		{
@@ -150,6 +153,37 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Tells whether a grid item shows a data row. Selected and edit rows are data rows too,
+        /// so they wrap like plain and alternating ones; header, footer, pager and separator
+        /// items do not.
+        /// </summary>
+        private bool IsDataItem(ListItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the leading cells of a row break anywhere, up to WrappedCellCount of them. A row
+        /// with fewer cells, such as one from a single-column view, styles only the cells it has.
+        /// </summary>
+        private void ApplyWordBreak(DataGridItem item)
+        {
+            int count = Math.Min(item.Cells.Count, WrappedCellCount);
+
+            for (int i = 0; i < count; i++)
+                item.Cells[i].Style.Add("word-break", "break-all");
+        }
         #endregion
         #region Events
         /// <summary>
@@ -173,15 +207,14 @@
         }
 
         /// <summary>
-        /// Header, footer and other item types are skipped. Data rows must have at least two cells,
-        /// since cells 0 and 1 are styled by index.
+        /// Header, footer, pager and separator items are skipped. Plain, alternating, selected and
+        /// edit rows all wrap, and a row with fewer than two cells styles only the cells it has.
         /// </summary>
         private void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
-			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-			{
-				e.Item.Cells[0].Style.Add("word-break", "break-all");
-				e.Item.Cells[1].Style.Add("word-break", "break-all");
+			if (IsDataItem(e.Item.ItemType))
+			{
+				ApplyWordBreak(e.Item);
 			}
 		}
 
